The P21 reader only understands files that put each entity instance on one physical line, with spaces around the equals sign and the entity keyword. An instance that wraps is cut off after its first line, and one written compactly, such as #12=UNIT('mm');, makes the import throw or gets an unusable key. Both layouts are ordinary P21 text, so such packages should import with the same data as the spaced, one-line form. Indented instances should be read too. Well-formed files in today's layout must give the same package, and header fields must be read as they are now.

The index is the foundation of this parser: the later steps query GTC.Lines, so whatever GetLines fails to capture is lost to everything after it. Today it treats a physical line as an entity instance. A line that starts with "#" becomes one entry, and any other line is passed over without a trace. P21 does not make that promise. An instance ends at its semicolon, line breaks between tokens carry no meaning, and spaces around the equals sign or the keyword are optional.

The first failure is the wrapped instance. Take "#20 = NUMERICAL_VALUE ('DC', #5," followed by an indented "'12.5');". The present loop stores " NUMERICAL_VALUE ('DC', #5," under "#20" and drops the second line, because it does not begin with "#". The value 12.5 never reaches the index, and nothing signals that it is missing.

A variant is worse. If the break falls just before the reference, the second line reads "#5, '12.5');" and does start with "#". The present code takes it for an instance of its own, with the key "#5," and the whole line as its value, since there is no equals sign to cut at. Two instances wrapped at the same reference would then collide, because Add throws on a repeated key.

The second failure is compact spacing. GetLineIndex takes everything before the first space. For "#12=UNIT('mm');" there is no space, so Substring gets a length of -1 and throws ArgumentOutOfRangeException. For "#20=ITEM(#40, 'x');" there is one, but it comes late, and the key becomes "#20=ITEM(#40,", which no reference can ever match. Even with a correct key, the value would begin with "ITEM(" and a filter for the keyword with a space on each side would pass it by.

I want to fix this where the index is built and nowhere else. The obvious alternative is to teach each step to tolerate missing spaces, but the filter in GetLines(string) is a plain Contains, and loosening it would let a keyword match inside longer ones. Other code probably reads GTC.Lines as well, and it would need the same treatment. If the index always holds the usual layout, a space, the keyword, a space and the parenthesis, the filter can stay exactly as it is.

Another tempting route is to join the raw Lines before anything runs. I reject that because GetFileInfo reads those raw lines and picks the quoted text on the line that holds a keyword. Header records tend to be written one field per line, and merging them would make several fields resolve to the same first quoted text. So the joining happens inside GetLines on a local string, and Lines itself is left alone.

The loop therefore carries one unfinished instance. A line that opens with a number sign, digits and an equals sign starts a new instance, whatever came before it. Any other line is a continuation while something is unfinished. Once the collected text contains a semicolon outside quotes, it is stored and the slate is clean. The equals sign is what separates "#5, '12.5');" from a real start, so the colliding case above now folds back into the instance it belongs to.

Letting a start line always win is deliberate. Without it, a missing semicolon would swallow the next instance, and a stray apostrophe could swallow every instance after the damaged one. With this rule the damage ends at the next "#n =", and each such instance still gets its own entry as it does today. The cost is small: after an instance with no semicolon, a following line such as "ENDSEC;" is glued to its value. That only happens to malformed text, and I accept it.

Quotes need care in two places. A semicolon inside a description, as in 'a; b', must not end the instance, so the completeness check tracks whether it is inside a string. A doubled apostrophe flips that state twice and comes out right. When a break falls inside a string, the break is not part of the text, so the two pieces are joined untouched: 'Solid car' broken before "bide" becomes Solid carbide, and any leading spaces on the second piece are kept.

Outside strings the pieces are trimmed and joined, with a single space after a comma. The first example then gives " NUMERICAL_VALUE ('DC', #5, '12.5');" under "#20", character for character what the same instance on one line gives. For the compact example, the key now stops at the first space, tab or equals sign, which yields "#12", and the keyword rewrite turns "UNIT('mm');" into " UNIT ('mm');".

For well-formed input in today's layout nothing moves. A value like " UNIT ('mm');" matches the keyword expression and is replaced by itself. The only difference I can construct is extra whitespace before the keyword or between it and the parenthesis, which collapses to one space. A "#" line with no equals sign is still stored whole when nothing is unfinished, because its value starts with "#" and the expression does not apply. A repeated key still throws, and so does a "#" line with no separator at all.

One step does depend on spacing inside the argument list. The expression in GetJpgFile insists on exactly one space between the comma and the reference, so "('view.jpg',#33)" fails to match and the picture would go unnoticed in a compact file. Allowing any amount of whitespace there covers both forms, and the two captured groups keep their meaning. I prefer this to normalising commas throughout the index, since that would mean rewriting argument text and minding quotes for a single consumer.

Some things stay out. Two instances on the same physical line still end up as one entry, as they do now; splitting them is a separate question from wrapping. Block comments between wrapped pieces are not stripped either. Indented instances, on the other hand, come in almost for free, because the start expression allows leading whitespace and the text is trimmed before the key is taken. They are ignored today, so that is a visible gain. Construction is unaffected: the manager creates the factory with no arguments, and that keeps working.

Tests should write the same small file in three layouts, spaced on one line, wrapped and compact, and assert that the resulting Lines dictionaries agree for the instances whose arguments are spaced alike. Beyond that I would pin a continuation starting with "#5,", a semicolon inside quotes, a string broken mid-word, an instance missing its semicolon followed by a healthy one, and a compact picture reference that still sets JpgFileName. A header with one field per line should give the same field values as before, which guards the decision to leave Lines untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a P21 product data file into a GTC_Package. Parse reads all lines, and the
- * parameterless GetLines then indexes every line that starts with "#" under its "#n" key. Each
+ * parameterless GetLines then indexes every entity instance under its "#n" key. It joins instances
+ * that wrap over several lines and puts one space on each side of the entity keyword. Each
  * later step filters that index by an entity keyword with spaces around it, through
  * GetLines(string), cuts fields out with GetBetween and stores them in a dictionary under the same
  * key. All steps share the Lines list and the GTC package held by BaseHelper, so the index must be
@@ -21,6 +22,13 @@
     {
         Dictionary<string, string> _Units;
 
+        // "#12 =" or "#12=" at the start of a line opens a new entity instance. A wrapped line can
+        // also start with a reference such as "#40,", but no "=" follows the number there.
+        private static readonly Regex InstanceStart = new Regex(@"^\s*#\d+\s*=");
+
+        // The entity keyword in front of the first "(", with or without spaces around it.
+        private static readonly Regex InstanceKeyword = new Regex(@"^\s*([A-Z][A-Z0-9_]*)\s*\(");
+
         /// <summary>
         /// Returns a result flagged as GTC that carries the filled package. An empty file gives a
         /// package with only the default header strings and null dictionaries, and a wrong
@@ -60,10 +68,9 @@
         }
 
         /// <summary>
-        /// For "#12 = UNIT ('mm');" the key is "#12" and the value is " UNIT ('mm');". The value
-        /// keeps its leading space, and the keyword filters depend on that space. A line without
-        /// "=" is stored whole, because IndexOf gives -1 and +1 makes it 0. A repeated key makes
-        /// Add throw.
+        /// Collects the lines of each entity instance up to its closing ";" and stores them as one
+        /// entry. A line that opens a new instance always ends the previous one, so a missing ";"
+        /// cannot swallow the instances after it.
         /// </summary>
         private void GetLines()
         {
@@ -71,16 +78,81 @@
 
             if (Lines != null && Lines.Count > 0)
             {
+                string pending = null;
                 foreach (var line in Lines)
                 {
-                    if (line.StartsWith("#"))
-                    {
-                        var key= GetLineIndex(line);
-                        var val = line.Substring(line.IndexOf("=") + 1);
-                        GTC.Lines.Add(key, val);
-                    }
-                }
-            }
+                    if (InstanceStart.IsMatch(line) || (pending == null && line.StartsWith("#")))
+                    {
+                        AddInstance(pending);
+                        pending = line.TrimStart();
+                    }
+                    else if (pending != null)
+                    {
+                        pending = JoinWrappedLine(pending, line);
+                    }
+
+                    if (pending != null && IsInstanceComplete(pending))
+                    {
+                        AddInstance(pending);
+                        pending = null;
+                    }
+                }
+                AddInstance(pending);
+            }
+        }
+
+        /// <summary>
+        /// For "#12 = UNIT ('mm');" and "#12=UNIT('mm');" the key is "#12" and the value is
+        /// " UNIT ('mm');". The keyword filters depend on the spaces around the keyword. Text
+        /// without "=" is stored whole, because IndexOf gives -1 and +1 makes it 0. A repeated key
+        /// makes Add throw, and null is ignored.
+        /// </summary>
+        private void AddInstance(string instance)
+        {
+            if (instance != null)
+            {
+                var key = GetLineIndex(instance);
+                var val = instance.Substring(instance.IndexOf("=") + 1);
+                GTC.Lines.Add(key, InstanceKeyword.Replace(val, " $1 ("));
+            }
+        }
+
+        /// <summary>
+        /// Appends a continuation line. Inside a quoted string the line break is dropped and every
+        /// other character is kept. Elsewhere the indentation goes too, and a comma is followed by
+        /// one space, as in an instance written on a single line.
+        /// </summary>
+        private string JoinWrappedLine(string pending, string line)
+        {
+            var insideString = pending.Count(c => c == '\'') % 2 == 1;
+            if (insideString)
+            {
+                return pending + line;
+            }
+
+            pending = pending.TrimEnd();
+            return pending + (pending.EndsWith(",") ? " " : string.Empty) + line.Trim();
+        }
+
+        /// <summary>
+        /// True when the text holds a ";" outside quotes. A doubled apostrophe inside a string
+        /// switches the state twice and so changes nothing.
+        /// </summary>
+        private bool IsInstanceComplete(string text)
+        {
+            var insideString = false;
+            foreach (var c in text)
+            {
+                if (c == '\'')
+                {
+                    insideString = !insideString;
+                }
+                else if (c == ';' && !insideString)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,7 +273,7 @@
             if (GTC != null)
             {
                 var data = GetLines(" EXTERNAL_FILE_ID_AND_LOCATION ");
-                string jpgterms = @"\('([^']*)', (#\d+)\)";
+                string jpgterms = @"\('([^']*)',\s*(#\d+)\)";
 
                 if (data != null && data.Count() > 0)
                 {
@@ -305,7 +377,7 @@
         /// <summary>
         /// Returns a lazy substring filter over the index, or null when no package exists. The
         /// spaces around the keyword keep " UNIT " from matching inside a line such as "
-        /// NUMERICAL_VALUE (".
+        /// NUMERICAL_VALUE (". AddInstance writes those spaces when the file leaves them out.
         /// </summary>
         private IEnumerable<KeyValuePair<string,string>> GetLines(string value)
         {
@@ -318,12 +390,12 @@
         }
 
         /// <summary>
-        /// Returns the text before the first space. A "#" line without a space makes Substring(0,
-        /// -1) throw ArgumentOutOfRangeException.
+        /// Returns the text before the first space, tab or "=". A "#" line with none of them makes
+        /// Substring(0, -1) throw ArgumentOutOfRangeException.
         /// </summary>
         private string GetLineIndex(string item)
-        {            
-            return item.Substring(0, item.IndexOf(" "));
+        {
+            return item.Substring(0, item.IndexOfAny(new[] { ' ', '\t', '=' }));
         }
         
         /// <summary>
